Every change to the openings starts its own net run. Moving one opening means removing it and adding it again, which starts a run for a half-changed state and then cancels it. Exchanging a whole set is worse, and any property changed alongside costs another run.

Make it possible to exchange one opening, add several, or swap the full set with a single run. Callers should also be able to group arbitrary opening and property changes so that one run follows at the end. Existing calls outside a group must behave as they do today.

The mesh here follows a net generator, and a run of that generator is the expensive part. The only link between the openings list and a run is Count: each method that edits the list ends with Count = m_openings.Count, and the callback registered on that dependency property leads to PropertyChanged, which takes the contour and starts the generator. That is tidy for one isolated edit, but it ties the number of runs to the number of count changes, not to the number of things the caller means to do.

Take a list holding openings A and B, where B has to move. The caller can only remove B and add B2. The removal takes Count from 2 to 1 and starts a run for a shape with A alone, which nobody wants. The addition takes Count from 1 to 2 and asks for another run, and as the header says, a busy run is cancelled and waited out by pumping messages before the new one starts. So the caller pays for a useless start, a cancel and a wait, and a quick first run can even show its intermediate mesh.

Exchanging a full set scales badly. With three openings present and three new ones to install, clearing takes Count from 3 to 0 and the additions take it to 1, 2 and 3. That is four requests for a run, and three of them describe states that exist only because of the order of the calls. A property changed in the same step adds one more.

There is also a trap in the opposite direction. WPF calls the property callback only when the value really changes, and the comment above OpeningsCountProperty says so. An in-place exchange leaves Count at 2, so merely assigning m_openings[index] and syncing Count would start nothing and leave the old net on screen. Any operation that keeps the count has to ask for its run explicitly.

I separate the request for a run from the property callback. PropertyChanged becomes a plain call to a private RequestRun, which holds the AutoRefresh test and the existing start sequence. An exchange can then request a run directly, without inventing event arguments whose old and new values are equal. The one cost is that an override of PropertyChanged in a derived class, if there is one, is not called for an exchange; that still has to be checked, and OpeningsReplace by index is virtual so that such a class has a place to hook in.

Grouping is a nesting depth plus a pending flag. While the depth is above zero, RequestRun sets the flag and returns before it touches the contour or the generator. EndUpdate lowers the depth, and when it reaches zero with the flag set it clears the flag and calls RequestRun once. Because the hold sits in RequestRun and not in the opening methods, ordinary property changes that arrive through PropertyChanged are covered too, so resizing the outline and moving an opening can share one run.

I considered holding back Count itself until the group closes, since the callback would then fire at most once on its own. That makes Count wrong inside the group, which is awkward for anyone using it to work out an index, and it still misses the case where the final count equals the first. Keeping Count live and deferring only the run avoids both problems. A timer or a delayed dispatcher call would also merge requests, but it would move the start of a run for every existing caller, and I want calls outside a group to start exactly when they do now.

With the new members, the move of B to B2 is one OpeningsReplace. Count stays at 2, RequestRun is called once, and the contour is taken from A and B2. The swap of three for three through OpeningsReplaceAll still moves Count through 0, 1, 2 and 3, but each callback only sets the pending flag, and the outermost EndUpdate starts a single run with all three new openings in place.

OpeningsAddRange goes through OpeningsAdd for each item instead of appending to the list itself, so that any override of OpeningsAdd still sees every opening. OpeningsReplaceAll calls OpeningsClear and then OpeningsAddRange, which opens a group inside its own; that is why nesting is needed and not just a boolean. Both copy the incoming sequence before changing anything. A null or a sequence that throws while being read therefore leaves the list untouched, and a sequence drawn from the held openings is not emptied or modified while it is read.

The quiet cases stay quiet. Adding an empty range changes no count, so nothing becomes pending. Replacing an empty list with an empty sequence also starts nothing. Exchanging an opening by reference returns false and requests no run when the old one is absent, while an index outside the list throws from the list indexer before any request is made. Passing the same opening again to OpeningsReplace does request a run, deliberately: it gives callers a way to announce points edited in place, which Count can never reveal.

AutoRefresh keeps its meaning. When it is false, RequestRun ignores the change even inside a group, so nothing is recorded as pending. If it is switched off between a recorded change and the end of the group, the final call tests it again and does nothing. I prefer that to remembering changes the flag says to ignore.

A run already under way can fail while a group is open, and the handler then starts its fallback with a contour taken from whatever the list holds at that moment. I leave that path alone and only note it there. If the group has changed something, its end starts a fresh run that supersedes the fallback; if it has changed nothing, the fallback read a complete state anyway. Holding the fallback back would need more shared state for no better final mesh.

The remaining risk is misuse. A group that is never closed stops the mesh from following anything, so the remarks ask for a finally block, and the two bulk methods use one themselves. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would make the next group fail to hold anything. Both calls verify thread access, as the dependency properties do, which keeps the depth free of locking. The flag is cleared before the final request because the wait for a busy generator pumps messages and a handler may open its own group in that time.

A test needs a small derived class that counts calls to getContour, with runs that succeed so the fallback adds none. It should pin one call for an exchange that keeps Count, one for a three-for-three swap, one for a group mixing a property and an opening, and none for an empty group or an inner EndUpdate. It should also check that Count is current inside a group, that an unmatched EndUpdate throws, and that a single addition outside a group still leads to a run at once.

@@ -3,7 +3,9 @@
  * contour from getContour to the INetGen and starts it, and the mesh is rebuilt only once the
  * generator reports Finished. A busy run is cancelled and waited out by pumping messages before a
  * new one starts. A failed or empty run is retried once with its openings cleared. The openings
- * list is kept in step with Count, whose changes start a new run.
+ * list is kept in step with Count, whose changes start a new run. Replacing an opening keeps Count
+ * and requests its run directly. Changes made between BeginUpdate and EndUpdate are held back and
+ * share one run, which starts when the outermost group is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         /// </summary>
         private bool m_retried;
 
+        /// <summary>
+        /// Number of groups opened by BeginUpdate and not yet closed; above zero no change starts
+        /// a run.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Set when a change inside a group asked for a run, which EndUpdate then starts.
+        /// </summary>
+        private bool m_runPending;
+
         public event System.EventHandler Triangulated;
 
         #endregion
@@ -62,14 +75,16 @@
 
         /// <summary>
         /// Registered under the name Count, with PropertyChanged as callback and Validate rejecting
-        /// negatives. WPF calls the callback only when the value actually changes, so an operation
-        /// that leaves the count the same starts no run.
+        /// negatives. WPF calls the callback only when the value actually changes, so setting the
+        /// same count again starts no run. An operation that changes the openings but keeps their
+        /// number, such as OpeningsReplace, has to call RequestRun itself.
         /// </summary>
         public static readonly DependencyProperty OpeningsCountProperty =
             DependencyProperty.Register("Count", typeof(int), typeof(MeshNetGeneratorBase), new PropertyMetadata(0, PropertyChanged), Validate);
 
         /// <summary>
         /// 开孔数量
+        /// Stays current inside a group of changes as well; only the run is held back.
         /// </summary>
         public int Count
         {
@@ -123,6 +138,8 @@
             {
                 if (!m_retried)
                 {
+                    // Not held back by an open group: if the group changed anything, EndUpdate
+                    // starts a fresh run that supersedes this one.
                     m_retried = true;
                     m_netGen.Openings.Clear();
                     m_netGen.Contour = getContour(m_netGen);
@@ -158,9 +175,23 @@
         /// <param name="e"></param>
         protected override void PropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            RequestRun();
+        }
+
+        /// <summary>
+        /// Starts a fresh run from the current contour, or leaves it to EndUpdate while a group of
+        /// changes is open.
+        /// </summary>
+        private void RequestRun()
+        {
             // With AutoRefresh false, changes are ignored and the current mesh stays as it is.
             if (AutoRefresh)
             {
+                if (m_updateDepth > 0)
+                {
+                    m_runPending = true;
+                    return;
+                }
                 m_netGen.Contour = getContour(m_netGen);
                 if (m_netGen.IsBusy)
                 {
@@ -179,6 +210,46 @@
         }
         #endregion
 
+        #region Method - Update
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, property and opening changes
+        /// take effect but start no run. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block; a group left open keeps the mesh from following any
+        /// later change.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            // Same thread rule as the dependency properties, so the depth needs no lock.
+            VerifyAccess();
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group starts one run for
+        /// all changes made inside it, or none if there were no changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            VerifyAccess();
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_runPending)
+            {
+                // Cleared first, because waiting for a busy run pumps messages and a handler may
+                // open and close a group of its own meanwhile.
+                m_runPending = false;
+                RequestRun();
+            }
+        }
+
+        #endregion
+
         #region Method - Openings
 
         /// <summary>
@@ -189,6 +260,29 @@
         {
             m_openings.Add(opening);
             Count = m_openings.Count;
+        }
+        /// <summary>
+        /// Adds several openings in order with one run for all of them.
+        /// </summary>
+        /// <param name="openings">an empty sequence starts no run</param>
+        public void OpeningsAddRange(IEnumerable<List<PointD>> openings)
+        {
+            // Copied before anything changes, so a null or failing sequence leaves the list as it
+            // was, and the sequence may be drawn from the openings held here.
+            List<List<PointD>> added = new List<List<PointD>>(openings);
+            BeginUpdate();
+            try
+            {
+                // Goes through OpeningsAdd, so that an override sees every opening.
+                foreach (List<PointD> opening in added)
+                {
+                    OpeningsAdd(opening);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// 将指定的开孔坐标列表从此轮廓集合中移除
@@ -212,6 +306,34 @@
             Count = m_openings.Count;
         }
         /// <summary>
+        /// Puts an opening in the place of the one at the index and requests a run, although Count
+        /// stays the same. Passing the opening already there announces points edited in place.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="opening"></param>
+        public virtual void OpeningsReplace(int index, List<PointD> opening)
+        {
+            // The indexer throws ArgumentOutOfRangeException for an index outside the list.
+            m_openings[index] = opening;
+            RequestRun();
+        }
+        /// <summary>
+        /// Replaces an opening that is matched by reference.
+        /// </summary>
+        /// <param name="oldOpening"></param>
+        /// <param name="newOpening"></param>
+        /// <returns>false if the old opening is not present, in which case no run starts</returns>
+        public bool OpeningsReplace(List<PointD> oldOpening, List<PointD> newOpening)
+        {
+            int index = m_openings.IndexOf(oldOpening);
+            if (index < 0)
+            {
+                return false;
+            }
+            OpeningsReplace(index, newOpening);
+            return true;
+        }
+        /// <summary>
         /// 清空该开孔
         /// </summary>
         public void OpeningsClear()
@@ -219,6 +341,25 @@
             m_openings.Clear();
             Count = m_openings.Count;
         }
+        /// <summary>
+        /// Exchanges all openings for the given ones with a single run.
+        /// </summary>
+        /// <param name="openings"></param>
+        public void OpeningsReplaceAll(IEnumerable<List<PointD>> openings)
+        {
+            // Copied before the list is cleared, for the same reasons as in OpeningsAddRange.
+            List<List<PointD>> replacement = new List<List<PointD>>(openings);
+            BeginUpdate();
+            try
+            {
+                OpeningsClear();
+                OpeningsAddRange(replacement);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         #endregion
 
         #endregion
